The shared tag list can only be reached by list position, so any code that holds a stack code as text, such as "CHr" or "C,C", has to know its index ahead of time or write its own search loop. I'd like a way to look a stack code up to its list position. It must also work for codes that appear more than once, like C, and report clearly when nothing matches.

StackData keeps one static list, Tags, which CreateTags clears and fills in a fixed order. Each TagRecord carries a StackCode string, a BlockType name and two offset flags. The rest of the program reaches these records by casting an enum to an int and indexing the list, for example StackData.Tags[(int)TagEnum.Dash]. That works when the caller already knows which record it wants. It gives no help when all it has is the code text. Some code already works from that text: the placing routine tests tag.StackCode.StartsWith("F") and tag.StackCode == "C,C". So a text-to-index lookup belongs next to the list itself, and callers should not each write their own loop.

The list has a quirk that shapes the lookup. Stack codes are not unique. "C" sits at positions 1, 10 and 11. A single lookup that returns one index has to choose a rule, and the first match in list order is the only rule the list itself supports. It matches how CreateTags documents the order: the index follows the order of the Add calls. A caller that cares about the repeats needs to see all of them, though. So I want two static methods. FindTagIndex returns the first matching position, or -1. FindTagIndices returns every matching position in list order, or an empty list. The -1 follows the convention the file already uses for "no value", in the corner-tag fields and the initial block indices. I considered a dictionary keyed by stack code, built inside CreateTags. It cannot hold the duplicate "C" entries without extra structure, and for 22 records a linear scan costs nothing. A dictionary would also add state that has to stay in step with Clear.

The comparison is an exact, case-sensitive string equality. "CHl" and "CHr" differ only by a lowercase suffix letter, and folding case would let "chr" match "CHr". A null argument needs no special handling: == against a non-null StackCode gives false, so the result is -1 or an empty list. Before CreateTags has run, Tags is empty. Both methods then report no match rather than throwing, and the header comment should say that lookups depend on CreateTags too. Nothing about the existing records, their order, the corner-tag fields or the TagRecord constructor changes. Every existing caller keeps compiling and gets the same data.

Some examples after CreateTags. FindTagIndex("CHr") gives 5. FindTagIndex("C") gives 1, while FindTagIndices("C") gives 1, 10 and 11. FindTagIndex("chr") gives -1, and so does FindTagIndex("CDL"), since no record carries that code. Today none of these answers is available without a hand-written loop. Before CreateTags runs, FindTagIndex("C") gives -1 and FindTagIndices("C") is empty.

A test should pin down those cases. It should check that the first-match rule returns 1 for "C" and that the full list is 1, 10, 11 in that order. It should check that case matters and that an unknown code gives -1. It should also check that calling CreateTags twice does not change the answers, because the list is cleared before it is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Builds a shared static list of tag records, each pairing a stack code with a block-type name and
  * two offset flags, plus four static corner-tag indices that start at -1. CreateTags must run
- * before Tags holds anything.
+ * before Tags holds anything; stack codes can be looked up to their list index, and such
+ * lookups find nothing until CreateTags has run.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -68,6 +69,36 @@
       Tags.Add(new TagRecord("BH", "BH0", false, false));
     }//End CreateTags
 
+    /// <summary>
+    /// Returns the list index of the first record whose stack code matches scode exactly (the
+    /// comparison is case-sensitive), or -1 when no record matches or CreateTags has not run.
+    /// </summary>
+    public static int FindTagIndex(string scode)
+    {
+      for (int i = 0; i < Tags.Count; i++)
+      {
+        if (Tags[i].StackCode == scode)
+          return i;
+      }
+      return -1;
+    }//End FindTagIndex
+
+    /// <summary>
+    /// Returns the list indices of every record whose stack code matches scode exactly, in list
+    /// order; the result is empty when nothing matches. Use this for codes such as C that appear
+    /// more than once.
+    /// </summary>
+    public static List<int> FindTagIndices(string scode)
+    {
+      List<int> found = new List<int>();
+      for (int i = 0; i < Tags.Count; i++)
+      {
+        if (Tags[i].StackCode == scode)
+          found.Add(i);
+      }
+      return found;
+    }//End FindTagIndices
+
     public static int LeftTopCornerTag = -1;
     public static int RightTopCornerTag = -1;
     public static int LeftFaceCornerTag = -1;
